The dog's sound logic tracks seven separate booleans, one per animation state. Every branch in `Update` has to clear its own and set the other six by hand, and four of the branches do the same thing apart from that bookkeeping. Adding a state means touching every branch, and one forgotten name silently mutes a sound. Simplify this so the rule is expressed once. What the player hears must not change: each known state sounds once on entry, stays quiet while it lasts, and sounds again only after a different known state has been entered.

`Update` reads the layer 0 state into `stateInfo` each frame and compares its `fullPathHash` with seven known hashes. Each comparison is paired with a boolean such as `dogInJump`, and a branch runs only when both hold. Inside, the branch clears its own boolean, sets the other six in one chained assignment, and plays a sound. That pairing is what keeps a sound from restarting on every frame while a state lasts.

Looking at what those booleans can actually hold, they all start true, and every branch leaves exactly one false: the one for the state it has just handled. Nothing in these branches ever leaves two of them false. So seven variables only ever encode one fact, namely which known state sounded last, or that none has yet. The code spells that single value out as seven bits and then has to keep them consistent by hand in seven places.

The upkeep is where the risk sits. An eighth state needs a new boolean, a new branch, and its name inserted into all seven existing chained assignments. If one chain misses it, the compiler has no complaint; the new state is simply silent when it follows that particular state after having sounded already. That is a hard thing to notice by ear, and harder to spot by reading chains that differ from each other by a single name.

I store that one fact directly, as an int `lastDogState` holding the hash of the known state that sounded last. `Update` returns early when the current hash equals it, and otherwise each branch records the hash and plays. Rearming the other states stops being a step at all: any known hash that differs from the stored one is armed by definition, so there is no list to keep complete.

Once the booleans are gone, the branches for jump, woof, up two legs and bite tail are identical, since each calls `PlayGuaoDog`. I fold them into one condition over four hashes. Idle sit, roll and curious keep their own branches because they play `sounds[2]`, `sounds[0]` and `sounds[1]` respectively. A `switch` over the state would read nicely, but the hashes are instance fields computed by `Animator.StringToHash`, not constants, so they can't serve as case labels. A dictionary from hash to action would work too, though it is more machinery than four outcomes deserve.

The tempting mistake is to write `lastDogState = state` once, ahead of the branches. That would change behaviour whenever the animator passes through a state that is not among the seven and then returns to the known state that sounded last. Today such a state matches no branch and leaves every boolean alone, so going from jump through an unknown state back to jump stays silent the second time. Recording the unknown hash would make that second jump bark. Hence the assignment lives inside each branch, repeated four times on purpose, and the comment on the field says that unlisted states leave it unchanged.

Take a concrete run of frames: jump, jump, an unlisted state, jump, woof, jump. Under the present lines, the first frame finds `dogInJump` true, clears it and barks; the second finds it false and does nothing; the unlisted state matches nothing; the fourth frame is still blocked; woof finds `dogInWoof` true, barks and sets `dogInJump` again; the last jump barks. That is three barks. With the new lines, `lastDogState` goes from 0 to the jump hash with a bark, the second frame returns early, the unlisted hash falls through every branch without being stored, the fourth frame returns early, woof differs and barks, and jump then differs from woof and barks. Again three, on the same frames.

The starting value needs a moment's thought. With 0 stored, the first known state always counts as different, matching booleans that all begin true. This relies on none of the seven hashes being 0, which is practically certain for names like these, and a renamed state that did hash to 0 would be a remarkable coincidence. If the animator itself ever reports 0, the early return does nothing, which is also what happens now because no known hash matches it.

I keep the order inside each branch: the state is recorded before the sound is started, just as the boolean is cleared before the play call today. If playing throws, the state still counts as handled and the failure is not repeated on every following frame. The early return is safe because nothing follows the chain of branches in `Update`. The removed booleans carry no access modifier, so they are private to the class and no other class can be reading them by name.

A test should pin the sequence above, including the detour through an unlisted state, since that is the case a later tidy-up is most likely to break. It should also check that each of the four barking states barks when it follows another of them, because they now share a branch and must still count as different states. Finally, idle sit, roll and curious should each start their own source once per entry.

@@ -20,16 +20,10 @@
     int dogBiteTail = Animator.StringToHash("Dog State.p_dog_bite_tail");
 
     /// <summary>
-    /// Each flag gates the one-shot sound for its state. Entering a state clears its own flag and
-    /// sets the other flags again.
+    /// Hash of the known state that sounded last, or 0 before any has. A known state sounds only
+    /// when it differs from this value. States not listed above leave it unchanged.
     /// </summary>
-    bool dogInJump = true;
-    bool dogInIdleSit = true;
-    bool dogInWoof = true;
-    bool dogInRoll = true;
-    bool dogInCurious = true;
-    bool dogInUpTwoLegs = true;
-    bool dogInBiteTail = true;
+    int lastDogState = 0;
 
     // Use this for initialization
     void Start()
@@ -43,49 +37,33 @@
     {
         stateInfo = anim.GetCurrentAnimatorStateInfo(0);
 
-        // The flag stops the sound from restarting on every frame while the state lasts. A state
-        // sounds again only after a different known state has been entered, which rearms it.
-        if (stateInfo.fullPathHash == dogJump && dogInJump)
+        // This stops the sound from restarting on every frame while the state lasts. A state
+        // sounds again only after a different known state has been entered.
+        int state = stateInfo.fullPathHash;
+        if (state == lastDogState)
         {
-            dogInJump = false;
-            dogInIdleSit = dogInWoof = dogInRoll = dogInCurious = dogInUpTwoLegs = dogInBiteTail = true;
+            return;
+        }
+
+        if (state == dogJump || state == dogWoof || state == dogUpTwoLegs || state == dogBiteTail)
+        {
+            lastDogState = state;
             PlayGuaoDog();
         }
-        else if (stateInfo.fullPathHash == dogIdleSit && dogInIdleSit)
+        else if (state == dogIdleSit)
         {
-            dogInIdleSit = false;
-            dogInJump = dogInWoof = dogInRoll = dogInCurious = dogInUpTwoLegs = dogInBiteTail = true;
+            lastDogState = state;
             sounds[2].Play();
         }
-        else if (stateInfo.fullPathHash == dogWoof && dogInWoof)
+        else if (state == dogRoll)
         {
-            dogInWoof = false;
-            dogInJump = dogInIdleSit = dogInRoll = dogInCurious = dogInUpTwoLegs = dogInBiteTail = true;
-            PlayGuaoDog();
-        }
-        else if (stateInfo.fullPathHash == dogRoll && dogInRoll)
-        {
-            dogInRoll = false;
-            dogInJump = dogInIdleSit = dogInWoof = dogInCurious = dogInUpTwoLegs = dogInBiteTail = true;
+            lastDogState = state;
             sounds[0].Play();
         }
-        else if (stateInfo.fullPathHash == dogCurious && dogInCurious)
+        else if (state == dogCurious)
         {
-            dogInCurious = false;
-            dogInJump = dogInIdleSit = dogInWoof = dogInRoll = dogInUpTwoLegs = dogInBiteTail = true;
+            lastDogState = state;
             sounds[1].Play();
-        }
-        else if (stateInfo.fullPathHash == dogUpTwoLegs && dogInUpTwoLegs)
-        {
-            dogInUpTwoLegs = false;
-            dogInJump = dogInIdleSit = dogInWoof = dogInRoll = dogInCurious = dogInBiteTail = true;
-            PlayGuaoDog();
-        }
-        else if (stateInfo.fullPathHash == dogBiteTail && dogInBiteTail)
-        {
-            dogInBiteTail = false;
-            dogInJump = dogInIdleSit = dogInWoof = dogInRoll = dogInCurious = dogInUpTwoLegs = true;
-            PlayGuaoDog();
         }
     }
 
